The catch totals shown when registering a catch only list species that are in the start form's current catch grid. If herring was logged earlier today and the current haul is only cod, today's herring weight appears nowhere, so the skipper gets an incomplete picture of the day. The totals should also list every other species with non-discarded weight logged today, after the current haul's species, sorted by species code, with 0 as the current weight and the logged sum as the day total. Each day total must stay on its own species' row, even when the grid already holds rows.

The method handleCatchTotal mixes two questions: what is in the haul being registered, and what the logbook already holds for today. The first is answered from the catch grid on the start form, the second from the logbook XML. The trouble is that the first answer decides which parts of the second are ever asked for. Every sum over the XML runs inside a loop over species, and species comes only from the grid.

That shows in both passes. The departure pass filters each Detail on its SpeciesCode being equal to the current s, and the pass over GET and BOTH records does the same. A detail whose code is not in the grid matches no round of either loop, so its weight is dropped without a trace. With an empty grid the loops do not run at all, and a day with plenty of logged fish gives no totals.

Take a grid holding one COD row with weight "12,5", a departure record from today with a non-discard COD detail of 3, and a GET record ending today with COD 2 and HER 40. Today species is just COD, vt has one slot, and it ends at 5. The totals grid gets one row, with 12.5 as the weight and 5 as the day total. The 40 kilos of HER are in the same collection of details that the code walks through, yet nobody sees them.

With the new lines the same input fills a dictionary with COD at 5 and HER at 40. The COD row comes out exactly as before, and a HER row follows with weight 0 and day total 40. If the GET record also carries a detail of 7 for another species with DiscardRecord "J", that one still counts for nothing and gets no row, because the discard test comes before the summing.

There is a second weakness in the way totals are written back. Rows are appended with dgv.Rows.Add, but the totals are later placed by an index that starts at 0. The two agree only if dgv is empty on entry, and the method's summary says as much. If a PLE row is already there, COD lands at index 1 while its total of 5 goes into row 0, on the PLE line. Since I am going to add rows from two sources, I do not want to carry that assumption further.

So I turn the order round: first collect the logbook weight for every species code, then build the rows. The parallel array vt gives way to dayTotals, a dictionary keyed by the code. The array only works because its positions follow the species list, and that is precisely the coupling that hides the logged-only species. A dictionary lets the XML decide its own keys, and the grid species simply look theirs up, with 0 when the logbook has nothing for them.

A smaller alternative would be to extend species with the codes found in the XML and leave both loops alone. I decide against it. It would need an additional query across the same two sources just to find the codes, with the date and discard conditions repeated, and those copies would have to be kept in step. It would also keep walking the details once per species. Summing each source once, whatever the species, is shorter and leaves one place where a detail is judged.

That place is a small helper, addDetailWeights, which skips details marked "J" and adds the rest under their SpeciesCode. Both passes call it, and the selection of details stays in the caller because the sources differ there: the departure is dated as a whole, while the other details are dated through the EndDateTime two levels up. Weights from the XML keep their en-US parsing, and grid weights keep da-DK. Mixing those up would turn "12.5" into a quite different number, so I keep the comment that tells them apart.

Row building goes into addCatchTotalRow, which uses the index returned by Rows.Add to set the day column. In the PLE example COD is added at index 1 and its 5 goes to row 1, so the total always lands on the row just created. The choice between StatKgDay1 for dgvCatchTotals2 and StatKgDay for any other grid is kept as it is. I do not clear rows that are already there, since emptying the grid is not this method's business and a caller may want them.

Order needs a decision. The grid species come first, in the order they have today, so the rows a user already knows stay on top. The logged-only species follow, sorted by code with an ordinal comparison. I do not want to lean on the enumeration order of a dictionary, which is not promised, and the order of details in the XML would shift as hauls are added. A species whose logged weights sum to 0 is left out, because a line with two zeros tells the skipper nothing.

The weight for these extra rows is 0 and not an empty cell. The third cell holds a decimal for every row today, and anything that adds up that column can go on doing so. What I still have to check is whether code elsewhere goes through the totals rows to save a catch. If it does, a row with weight 0 might be taken for a catch line, and that reader would have to pass over it.

The helper reads DiscardRecord on every detail it is given, and SpeciesCode and Weight on every one that is not a discard. Until now a departure detail for a species outside the grid was rejected on its code alone, so a missing DiscardRecord or a malformed weight there went unnoticed, whereas it now throws like it does for a grid species. The logbook probably always writes all three elements, and silently leaving out a broken weight would make a day total wrong, so I keep the strict First and Convert.ToDecimal calls.

The method still does nothing unless the owning form is a frmStart. The start form opens frmCatch with itself as owner, so the real flow gets the additional rows, while the existing tests that open frmCatch with a plain Form probably never reach this code. The signature of handleCatchTotal is unchanged, so whatever calls it compiles as before. The file header and the method summary describe the old scope, and the summary's demand for an empty grid is no longer true, so both comments have to follow.

A test should use a frmStart owner and the COD and HER example above, and pin down two rows in that order with 12.5 and 5, then 0 and 40. It should add a "J" detail and a GET detail that ended yesterday and see neither counted, and cover an empty catch grid, where COD and HER are both listed with weight 0. A last case starts with a row already in the totals grid and checks that this row keeps its own day cell. Running one case on a grid named dgvCatchTotals2 covers the other column name.

@@ -4,9 +4,10 @@
  * wired for the passive and active gear panels and for the catch and discard grids. Next the
  * logbook XML is read and one Record that holds a Catch is chosen. When loadSaved is set, that
  * record restores the form for a SET, GET or BOTH operation; otherwise the form opens blank on the
- * gear selection panel. The remaining helpers total today's catch per species and build the gear
- * description text.
+ * gear selection panel. The remaining helpers total today's catch per species, including species
+ * that only the logbook holds, and build the gear description text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
@@ -244,10 +245,11 @@
     }
 
     /// <summary>
-    /// Only acts when the owning form is a frmStart. It adds one row per distinct species from that
-    /// form's catch grid, holding the summed grid weight. It then writes today's logbook total for
-    /// each species into the StatKgDay or StatKgDay1 column. The write-back indexes dgv.Rows from
-    /// 0, so dgv must be empty on entry for the totals to line up with the rows added here.
+    /// Only acts when the owning form is a frmStart. It first sums today's logbook weight for every
+    /// species. It then adds one row per distinct species from that form's catch grid, holding the
+    /// summed grid weight and the day total. Species that were logged today but are missing from
+    /// the catch grid follow, sorted by species code, with a grid weight of 0. Rows already in dgv
+    /// are left as they are.
     /// </summary>
     private void handleCatchTotal(DataGridView dgv)
     {
@@ -256,17 +258,8 @@
             DataGridView dgvCatchStart = (_frm as frmStart)!.dgvCatch;
             var species = dgvCatchStart.Rows.OfType<DataGridViewRow>()
                 .DistinctBy(i => i.Cells["Species"].Value).Select(i => i.Cells["Species"].Value.ToString()!).ToArray();
-            // vt runs parallel to species: vt[i] collects the logbook total for species[i], and
-            // rows are added in the same order.
-            decimal[] vt = new decimal[species.Length];
-            foreach (var s in species)
-            {
-                // Grid weights are parsed as da-DK, so "12,5" gives 12.5. Weights in the XML are
-                // parsed as en-US, where "12.5" gives 12.5.
-                decimal w = dgvCatchStart.Rows.OfType<DataGridViewRow>()
-                    .Where(a => a.Cells["Species"].Value.ToString() == s).Sum(s => Convert.ToDecimal(s.Cells["Weight"].Value, new CultureInfo("da-DK")));
-                dgv.Rows.Add(s, "", w);
-            }
+            // Today's logbook total per species code, also for species the catch grid lacks.
+            var dayTotals = new Dictionary<string, decimal>();
 
             XNamespace ns = "http://xml.elogbog.internal.jaltanix.dk";
             // Check de hidtidige hejser også
@@ -286,21 +279,8 @@
                 if (xml.Descendants(ns + "Departure").Descendants(ns + "DateTime").Descendants(ns + "Date").First()
                         .Value == dt)
                 {
-                    var t = 0;
-                    foreach (var s in species)
-                    {
-                        // Sums this species' Detail weights in the departure record, skipping
-                        // details whose DiscardRecord is "J". A species with no matching detail
-                        // adds nothing.
-                        decimal[] x = xml.Descendants(ns + "DetailCollection").Descendants(ns + "Detail")
-                            .Where(d => d.Descendants(ns + "SpeciesCode").First().Value == s &&
-                                        d.Descendants(ns + "DiscardRecord").First().Value != "J")
-                            .Select(i => Convert.ToDecimal(i.Descendants(ns + "Weight").First().Value, new CultureInfo("en-US")))
-                            .ToArray();
-                        for (var j = 0; j < x.Length; j++)
-                            vt[t] += x[j];
-                        t++;
-                    }
+                    addDetailWeights(dayTotals,
+                        xml.Descendants(ns + "DetailCollection").Descendants(ns + "Detail"));
                 }
 
             }
@@ -313,38 +293,62 @@
                             cop.Contains(d.Descendants(ns + "CatchOperation").First().Value) &&
                             !d.Descendants(ns + "ReplacedBySequenceNo").Any())
                 .ToList();
-            var index = 0;
+            addDetailWeights(dayTotals, xmlRecords2.Descendants(ns + "DetailCollection")
+                .Descendants(ns + "Detail")
+                .Where(x => x.Parent!.Parent!.Descendants(ns + "EndDateTime").Any() &&
+                            x.Parent!.Parent!.Descendants(ns + "EndDateTime").Descendants(ns + "Date")
+                                .First().Value == dt));
+
+            // Worked case: species A has a non-discard detail of 3 in today's departure record and
+            // one of 2 in a GET record ending today, so its day total is 5, while the third cell
+            // of its row holds the grid sum.
             foreach (var s in species)
             {
-                decimal[] x = xmlRecords2.Descendants(ns + "DetailCollection")
-                    .Descendants(ns + "Detail")
-                    .Where(x => x.Parent!.Parent!.Descendants(ns + "EndDateTime").Any() &&
-                                x.Descendants(ns + "DiscardRecord")
-                                    .First().Value != "J" && // NOTE: Check for Discard "J"
-                                x.Parent!.Parent!.Descendants(ns + "EndDateTime").Descendants(ns + "Date")
-                                    .First().Value ==
-                                dt && x.Descendants(ns + "SpeciesCode").First().Value == s)
-                    .Select(i => Convert.ToDecimal(i.Descendants(ns + "Weight").First().Value, new CultureInfo("en-US")))
-                    .ToArray();
-                for (var j = 0; j < x.Length; j++)
-                    vt[index] += x[j];
-                index++;
+                // Grid weights are parsed as da-DK, so "12,5" gives 12.5. Weights in the XML are
+                // parsed as en-US, where "12.5" gives 12.5.
+                decimal w = dgvCatchStart.Rows.OfType<DataGridViewRow>()
+                    .Where(a => a.Cells["Species"].Value.ToString() == s).Sum(s => Convert.ToDecimal(s.Cells["Weight"].Value, new CultureInfo("da-DK")));
+                addCatchTotalRow(dgv, s, w, dayTotals.GetValueOrDefault(s));
             }
 
-            index = 0;
-            // Worked case: species A has a non-discard detail of 3 in today's departure record and
-            // one of 2 in a GET record ending today, so vt[0] = 5. That value goes into row 0's
-            // StatKgDay, while row 0's third cell keeps the grid sum.
-            foreach (decimal d in vt)
-            {
-                if (dgv.Name == "dgvCatchTotals2")
-                    dgv.Rows[index].Cells["StatKgDay1"].Value = d;
-                else
-                    dgv.Rows[index].Cells["StatKgDay"].Value = d;
-
-                index++;
-            }
+            // Species logged today that are not part of the current haul. Sorted by code, because
+            // a dictionary promises no order of its own.
+            var loggedOnly = dayTotals.Where(i => i.Value != 0 && !species.Contains(i.Key))
+                .OrderBy(i => i.Key, StringComparer.Ordinal);
+            foreach (var i in loggedOnly)
+                addCatchTotalRow(dgv, i.Key, 0, i.Value);
         }
+    }
+
+    /// <summary>
+    /// Adds the weight of each Detail to the total of its species code. Details whose DiscardRecord
+    /// is "J" are skipped, so a species that was only discarded gets no entry.
+    /// </summary>
+    private void addDetailWeights(Dictionary<string, decimal> totals, IEnumerable<XElement> details)
+    {
+        XNamespace ns = "http://xml.elogbog.internal.jaltanix.dk";
+        foreach (var d in details)
+        {
+            // NOTE: Check for Discard "J"
+            if (d.Descendants(ns + "DiscardRecord").First().Value == "J")
+                continue;
+            var code = d.Descendants(ns + "SpeciesCode").First().Value;
+            decimal w = Convert.ToDecimal(d.Descendants(ns + "Weight").First().Value, new CultureInfo("en-US"));
+            totals[code] = totals.GetValueOrDefault(code) + w;
+        }
+    }
+
+    /// <summary>
+    /// Appends one species row and writes the day total into that same row, whatever rows dgv held
+    /// before. The day column is named StatKgDay1 in dgvCatchTotals2 and StatKgDay elsewhere.
+    /// </summary>
+    private void addCatchTotalRow(DataGridView dgv, string species, decimal weight, decimal dayTotal)
+    {
+        var index = dgv.Rows.Add(species, "", weight);
+        if (dgv.Name == "dgvCatchTotals2")
+            dgv.Rows[index].Cells["StatKgDay1"].Value = dayTotal;
+        else
+            dgv.Rows[index].Cells["StatKgDay"].Value = dayTotal;
     }
 
     /// <summary>
